The play-area limits in the tank controller are magic numbers inside FixedUpdate: z from -60 to 38 and x from -77 to 77. They clamp only the camera's target. The character itself can drive straight past them, and once it does, the camera stops following and the tank leaves the view.

Designers should be able to set these limits per scene in the inspector and see them in the scene view. There should also be an option to keep the character inside the area, so the tank stops at the edge instead of disappearing. With the option off, the current behaviour must not change.

Right now FixedUpdate, after setting the motor's directions, pins the character to a height of 0.5. It then copies character.position into limitPos and changePos and runs four ifs. Each if snaps one coordinate of changePos to a literal bound when limitPos passes it: z above 38 becomes 38, z below -60 becomes -60, x above 77 becomes 77, x below -77 becomes -77. changePos plus initOffsetToPlayer plus the stick preview is the SmoothDamp target for the camera.

The comment above those ifs already admits the consequence. Only the camera target is clamped. A character at x = 90 makes the camera aim as if it stood at 77, so the camera stops following.

That causes two problems. The first is that the numbers are fixed for this one map. Any other scene that uses the controller inherits a box that probably doesn't match its ground. The second is that nothing keeps the tank inside that box. The motor keeps moving it while the camera sits still at the edge, and the player loses sight of the tank.

I want the limits to become inspector data, with the current numbers as defaults. A Vector3 pair would carry a meaningless y, because the clamp only touches the ground plane and the height is pinned separately. So I use two Vector2 fields, playAreaMin and playAreaMax. The x component is the world x bound and the y component is the world z bound, and I say so in their doc comment so nobody reads y as height. The defaults are (-77, -60) and (77, 38), which are exactly the literals in use today. A bool, clampCharacterToBounds, defaults to false, so every existing scene and the tank set up by the scene code keep behaving exactly as before.

The four ifs turn into one helper, ClampToPlayArea. It returns the position with x clamped by Mathf.Clamp between playAreaMin.x and playAreaMax.x, z clamped between playAreaMin.y and playAreaMax.y, and y passed through. For ordered bounds this gives the same value as the old code. The old ifs used strict comparisons and replaced the coordinate with the bound, and a value sitting exactly on a bound stays the same either way. One helper is easier to read than four copies and cannot drift between axes. I keep it private, because no caller needs it.

Here is what the option does when it is on. The clamped point is written back to character.position, in the same way the height line directly above already writes character.position. I expect it to interact with the motor no worse than that existing line does, though how the motor moves the body still has to be checked.

Writing the position back is not enough on its own. If the stick still pushes outward, the motor keeps driving into the edge every step. The tank would then be dragged back each step and would jitter. So when the clamped x sits at or beyond playAreaMax.x and the movement x is positive, or at or below playAreaMin.x and the movement x is negative, I zero movement x. I treat z the same way against the y components of the bounds. The movement can still slide along the edge and can always turn back inward.

I read motor.movementDirection into a local, change that, and assign it back. Normalize is already called on it directly, so it is probably a plain field. Still, going through a local works for either a field or a property.

This stripping happens after facingDirection and cursorWorldPosition have been copied from the raw stick. So the tank still faces where the stick points, even against a wall, and the camera preview still leads in that direction. I think that is right: the player sees which way they are pushing.

The motor probably reads movementDirection in its own update. Depending on script order, the stripped value takes effect either in the same physics step or in the next one. Because the position is clamped every step anyway, the worst case is one step of push against the edge.

Take an example. The character is at (90, 0.5, 10), the stick is at (0.8, 0.6), and for simplicity the camera yaw is 0. The movement direction is (0.8, 0, 0.6), with length exactly 1, so it is not normalized. With the option off, both the present lines and the new ones give changePos (77, 0.5, 10). The character stays at 90 and the camera aims at 77 plus the offset plus the preview (1.6, 0, 1.2). With the option on, the character is moved to (77, 0.5, 10) and movement becomes (0, 0, 0.6), so the tank slides along z at the edge. Facing stays at (0.8, 0, 0.6).

A second case has the character at (0, 0.5, -70) with the stick pulled down to (0, -1). The option off gives camera target z -60 and leaves the character at -70. The option on moves the character to z -60 and zeroes the negative z movement.

For the inspector, OnValidate reorders the pair with Vector2.Min and Vector2.Max, so a min typed above its max cannot turn Mathf.Clamp into nonsense. A script that assigns reversed bounds at runtime is not covered by this. I accept that, because the inspector is the way these are meant to be set.

OnDrawGizmosSelected draws the area as a flat wire box at the character's height, or at the controller's own height when character is still unassigned in the editor. It is yellow when only the camera is clamped and red when the character is held too, so a designer sees at a glance which mode is active.

The file's header comment and the comment beside the camera move both need updating. The header should mention the configurable area. The old remark about x = 90 stays true only for the default mode, so I reword it to say that.

Tests should pin a few things down. With the default fields, a character placed past a bound keeps its position, and the camera target uses the clamped value. With clampCharacterToBounds set, the character ends exactly on the bound and outward movement components are zero, while inward and tangential components survive. Changing playAreaMin or playAreaMax moves the clamp accordingly. The tank test already finds the controller by type, so it can set these public fields directly.

@@ -1,6 +1,7 @@
 /*
  * Turns the left virtual joystick into movement and facing directions for the motor, relative to
- * the camera's yaw. It keeps the character at a fixed height and makes the camera follow it. Awake
+ * the camera's yaw. It keeps the character at a fixed height and makes the camera follow it inside
+ * a play area set by playAreaMin and playAreaMax, which can also hold the character. Awake
  * creates the joystick objects, registers them with UIManager and records the camera's starting
  * offset from the character. Start sizes the joystick textures to the screen and caches the
  * camera-relative axes. Each FixedUpdate then feeds the motor, moves the camera toward a clamped,
@@ -30,6 +31,15 @@
     public float cameraSmoothing = 0.01f;
     public float cameraPreview = 2f;
 
+    /// <summary>
+    /// Ground-plane limits of the play area: x holds the world x bound and y holds the world z
+    /// bound. The camera target is always kept inside them; the character only when
+    /// clampCharacterToBounds is set.
+    /// </summary>
+    public Vector2 playAreaMin = new Vector2(-77, -60);
+    public Vector2 playAreaMax = new Vector2(77, 38);
+    public bool clampCharacterToBounds = false;
+
     public float cursorSmallerWhenClose = 1f;
     private Vector3 cameraVelocity = Vector3.zero;
     private Camera mainCamera;
@@ -110,6 +120,25 @@
         {
             joystickLeft.enabled = true;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keep each minimum at or below its maximum so the clamp stays well defined.
+        var min = Vector2.Min(playAreaMin, playAreaMax);
+        var max = Vector2.Max(playAreaMin, playAreaMax);
+        playAreaMin = min;
+        playAreaMax = max;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Yellow when only the camera is held inside the area, red when the character is too.
+        var height = character ? character.position.y : transform.position.y;
+        var center = new Vector3((playAreaMin.x + playAreaMax.x) * 0.5f, height, (playAreaMin.y + playAreaMax.y) * 0.5f);
+        var size = new Vector3(playAreaMax.x - playAreaMin.x, 0, playAreaMax.y - playAreaMin.y);
+        Gizmos.color = clampCharacterToBounds ? Color.red : Color.yellow;
+        Gizmos.DrawWireCube(center, size);
     }
 
     private void FixedUpdate()
@@ -131,29 +160,40 @@
         //默认高度
         character.position = new Vector3(character.position.x, 0.5f, character.position.z);
         //边界处理
-        Vector3 limitPos = character.position;
-        Vector3 changePos = limitPos;
-        // These bounds clamp only the camera's target, not the character; at x = 90 the camera
-        // aims as if x were 77 and stops following.
-        if (limitPos.z > 38)
-        {
-            changePos = new Vector3(changePos.x, changePos.y, 38);
-        }
-        if (limitPos.z < -60)
-        {
-            changePos = new Vector3(changePos.x, changePos.y, -60);
-        }
-        if (limitPos.x > 77)
-        {
-            changePos = new Vector3(77, changePos.y, changePos.z);
-        }
-        if (limitPos.x < -77)
-        {
-            changePos = new Vector3(-77, changePos.y, changePos.z);
-        }
+        Vector3 changePos = ClampToPlayArea(character.position);
+        if (clampCharacterToBounds)
+        {
+            // Pull the character back inside and drop stick components that push past an edge, so
+            // the motor does not keep driving into the limit. Facing and the camera preview keep
+            // the raw stick direction.
+            character.position = changePos;
+            var movement = motor.movementDirection;
+            if ((changePos.x >= playAreaMax.x && movement.x > 0) || (changePos.x <= playAreaMin.x && movement.x < 0))
+            {
+                movement.x = 0;
+            }
+            if ((changePos.z >= playAreaMax.y && movement.z > 0) || (changePos.z <= playAreaMin.y && movement.z < 0))
+            {
+                movement.z = 0;
+            }
+            motor.movementDirection = movement;
+        }
+        // Without clampCharacterToBounds only the camera's target is clamped; with the default
+        // limits a character at x = 90 makes the camera aim as if x were 77 and stop following.
         mainCameraTransform.position = Vector3.SmoothDamp(mainCameraTransform.position, changePos + initOffsetToPlayer + cursorWorldPosition * cameraPreview, ref cameraVelocity, cameraSmoothing);
 
         HandleCursorAlignment(cursorWorldPosition);
+    }
+
+    /// <summary>
+    /// Returns the position with x and z held inside the play area; y is left as it is.
+    /// </summary>
+    private Vector3 ClampToPlayArea(Vector3 position)
+    {
+        return new Vector3(
+            Mathf.Clamp(position.x, playAreaMin.x, playAreaMax.x),
+            position.y,
+            Mathf.Clamp(position.z, playAreaMin.y, playAreaMax.y));
     }
 
     /// <summary>
